When a device is switched to GN telephony through GNP, success is reported as soon as the preferred softphone has been written, even if the device did not take the value. Only one suitable softphone is ever tried, and a softphone missing from our table can abort the switch or surface as an error.

We want true only when the device itself reports a softphone implying the wanted state. Every suitable available softphone should get its chance, in the device's order, before the answer is false. Unlisted softphones, preferred or available, should simply count as unsuitable. A failure to read the current softphone should still surface.

The GNP route decides by inference. It reads the preferred softphone, looks up the HID working state that softphone implies, and if the state is not the desired one it writes a softphone that does imply it. The weak spot is what happens after the write: the method returns true as soon as the write completes, and its own comment admits that the new value is not read back. A true therefore means that the request went out, not that the device switched.

The header comment shows how uneven this is. The HID route writes 1 and reports success only if reading the feature back gives 1. Both routes end as the same kind of observable bool, so whoever receives it cannot tell which standard of proof lies behind it. CallControl returns what SetDefaultTelephonyFeature gives it, and a false positive there probably leads later call control setup to rely on a usage page that is not active.

The second weakness is the search. It takes the first available softphone that maps to the desired state and forgets the rest. If the write of that one fails, the catch turns the error into false, although the device may offer another softphone that would do just as well. Once I read back after the write, this matters more, because a refused value becomes something I can detect and respond to. Confirming without moving on would only turn a wrong true into an early false.

The third weakness is the indexer on HidStateBySoftphone, which throws KeyNotFoundException for a value not in the table. In the search, an unlisted softphone standing ahead of a usable one ends the whole attempt with false. For the current softphone the lookup sits outside the try, so the task faults instead. Neither outcome is sensible, since a softphone with no known state is just one that I cannot count on for the desired state.

I want one rule for the question of whether a softphone implies a state, so I put it in a small predicate, ImpliesState, built on TryGetValue. It serves three places: the check of the current softphone, the filter over the available ones, and the check after a write. Adding an entry with HidWorkingState.Unknown for every missing value would not work, because the values I need to survive are exactly the ones nobody has listed yet. Generic is listed as Unknown today, and it keeps behaving as it does: it never matches GnTelephony.

For the confirmation I compare states and not softphones. The purpose of the method is a working state, and the softphone is only the means to it. If a device answers a write by settling on a different softphone that also implies GnTelephony, the goal is met and true is the honest answer. Demanding the exact value written would reject that case and cause further needless writes.

Take a device with Generic preferred that offers two softphones, both mapped to GnTelephony, and suppose it ignores the first. Today Generic gives Unknown, the first one is written, the write completes and the result is true while the device still reports Generic. With the new behaviour the read after that write gives Generic, hence Unknown, so the attempt counts as failed. The second softphone is written, the device reports it, and the result is true with the state really in place. If the device ignores the second as well, the result is false.

Now take the same preferred value, but an available list with an unlisted softphone first and a suitable one second. Today First evaluates the unlisted one, the lookup throws, and the catch returns false without any write. Afterwards the filter drops the unlisted one, the second is written and confirmed, and the result is true. If the order is reversed, today's code already works, since First stops before it reaches the unlisted value. So the failure depends on the device's ordering, which makes it unpleasant to diagnose.

Errors need a clear boundary. A failed read of the current softphone keeps faulting the task, because that read stays outside any try. A failed query for the available softphones still gives false, and so does an empty set of candidates, which today arrives as an InvalidOperationException from First. What changes is an error during a single attempt, in the write or in the read that follows: it now ends that attempt only, and the next candidate gets its turn. That is why the attempt has its own catch and does not lean on the outer one.

There are costs to accept. A successful switch takes one more read, and a channel that has stopped answering is asked once per candidate before false comes out. A device that accepts the write but applies it late could answer the read with the old value, and I would then move on to the next candidate. I add no delay or retry for this, since I have no figure to base one on and the HID route reads straight back too; it should be checked on real devices. I also do not restore the earlier softphone after a total failure, as the present code does not either.

Tests should use a fake GNP channel and pin down the sequence of writes as well as the result. The cases I want are a preferred softphone that already matches, with no write at all; a first candidate that is ignored and a second that is accepted; a first write that errors; every candidate ignored, giving false; a different but equally suitable softphone read back, giving true; an unlisted value as the preferred one and at the head of the available list; and an error on the very first read, which must still reach the subscriber. Whether the parsing of unlisted values lets them through to this point probably holds, but has to be checked as well.

@@ -3,8 +3,9 @@
  * has one and falls back to GNP otherwise. The HID path writes 1 to the control feature and
  * reports success only if reading it back gives 1. The GNP path reads the preferred softphone and
  * maps it through a table to the HID working state it implies. If that state differs from the
- * desired one, it writes the first available softphone that maps to the desired state. Either path
- * ends as an observable bool.
+ * desired one, it tries the available softphones that map to the desired state, in the device's
+ * order, until reading the preferred softphone back confirms the switch. Either path ends as an
+ * observable bool.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     internal static class TelephonyUsagePageSelector
     {
         /// <summary>
-        /// Maps each softphone to the HID working state the device uses with it; looking up a value
-        /// not listed here throws KeyNotFoundException.
+        /// Maps each softphone to the HID working state the device uses with it. A value not listed
+        /// here has no known state, so look states up through ImpliesState, which allows for that.
         /// </summary>
         static readonly Dictionary<DevicePreferredSoftphone, HidWorkingState> HidStateBySoftphone = new Dictionary<DevicePreferredSoftphone, HidWorkingState>()
         {
@@ -44,6 +45,16 @@
             { DevicePreferredSoftphone.Generic, HidWorkingState.Unknown }
         };
         
+        /// <summary>
+        /// Tells whether the table maps the softphone to the given state. A softphone missing from
+        /// the table never matches.
+        /// </summary>
+        static bool ImpliesState(DevicePreferredSoftphone softphone, HidWorkingState state)
+        {
+            HidWorkingState impliedState;
+            return HidStateBySoftphone.TryGetValue(softphone, out impliedState) && impliedState == state;
+        }
+
         public static IObservable<bool> SetDefaultTelephonyFeature(IHidChannel hidChannel, IDefaultGnpChannel gnpChannel)
         {
             var hidFeature = hidChannel.FindDescriptor((int)CallControlUsagePage.GnTelephony, (int)TelephonyUsage.GnTelephonyContSet, ReportType.Feature);
@@ -65,46 +76,70 @@
         }
         
         /// <summary>
-        /// An error while reading the current softphone faults the task, whereas any error inside
-        /// the try gives false. Example: with Alcatel preferred, the table gives StdTelephony,
-        /// which differs from GnTelephony, so the available softphones are searched.
+        /// An error while reading the current softphone faults the task, whereas an error while
+        /// querying the available ones gives false, and an error while switching to one of them
+        /// only moves on to the next. Example: with Generic preferred, the table gives Unknown,
+        /// which differs from GnTelephony, so the available softphones are tried.
         /// </summary>
         static async Task<bool> SetHidWorkingStateViaGnp(IDefaultGnpChannel gnpChannel, HidWorkingState desiredState)
         {
             // Get current softphone
-            var softphone = (await gnpChannel.Read(SoftphoneCommand.PreferredSoftphone())
-                .Deserialize(PreferredSoftphone.Parse)).Value;
+            var softphone = await ReadPreferredSoftphone(gnpChannel);
             // If current softphone already in desired state,  nothing to do here
-            if (HidStateBySoftphone[softphone] == desiredState)
+            if (ImpliesState(softphone, desiredState))
                 return true;
-            // Otherwise query device for softphones and try to find one that supports
-            // the desired state
+            // Otherwise query device for softphones and try each one that supports
+            // the desired state until the device confirms the switch
             try
             {
-                // First throws InvalidOperationException when no available softphone maps to the
-                // desired state, and the catch below turns that into false.
-                var newSoftphone = await FindAvailableSoftphoneWithDesiredState(gnpChannel, desiredState);
-                // And if we found one then set it as the active softphone and return
-                await gnpChannel.Write(SoftphoneCommand.PreferredSoftphone(), new PreferredSoftphone(newSoftphone));
-                // Success is reported once the write completes; the new value is not read back to
-                // confirm it.
-                return true;
+                var candidates = await FindAvailableSoftphonesWithDesiredState(gnpChannel, desiredState);
+                foreach (var candidate in candidates)
+                {
+                    if (await TrySwitchToSoftphone(gnpChannel, candidate, desiredState))
+                        return true;
+                }
+                // There was no candidate, or the device took none of them
+                return false;
             }
             catch (Exception)
             {
-                // Cannot find an available softphone with the desired state
+                // Cannot query the available softphones
                 return false;
             }
         }
 
-        static async Task<DevicePreferredSoftphone> FindAvailableSoftphoneWithDesiredState(IDefaultGnpChannel gnpChannel,
+        /// <summary>
+        /// Writes the softphone and reads the preferred softphone back. An error in either step
+        /// gives false, so that the caller can go on to the next candidate.
+        /// </summary>
+        static async Task<bool> TrySwitchToSoftphone(IDefaultGnpChannel gnpChannel,
+            DevicePreferredSoftphone softphone, HidWorkingState desiredState)
+        {
+            try
+            {
+                await gnpChannel.Write(SoftphoneCommand.PreferredSoftphone(), new PreferredSoftphone(softphone));
+                // The implied state is what counts, even if the device settled on another softphone
+                return ImpliesState(await ReadPreferredSoftphone(gnpChannel), desiredState);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        static async Task<DevicePreferredSoftphone> ReadPreferredSoftphone(IDefaultGnpChannel gnpChannel)
+        {
+            return (await gnpChannel.Read(SoftphoneCommand.PreferredSoftphone())
+                .Deserialize(PreferredSoftphone.Parse)).Value;
+        }
+
+        static async Task<List<DevicePreferredSoftphone>> FindAvailableSoftphonesWithDesiredState(IDefaultGnpChannel gnpChannel,
             HidWorkingState desiredState)
         {
             var available = await gnpChannel.Read(IdentSubcommand.AvailableSoftphones)
                 .Deserialize(bytes => SoftphoneCollection.Parse(bytes));
-            // The first match in the device's own order wins, and an available value missing from
-            // the table throws KeyNotFoundException.
-            return available.First(x => HidStateBySoftphone[x] == desiredState);
+            // The matches keep the device's own order; values missing from the table are left out.
+            return available.Where(x => ImpliesState(x, desiredState)).ToList();
         }
     }
 }
